The value returned when a reject is executed does not say whether the documents were rejected. It comes from an earlier stage, so a failed rejection can look like a success and a good one like a failure. It should be true only when the rejection has already run and succeeded, and false in every other case, including while the confirm prompt still waits for an answer. An exception raised after the user presses OK also goes unhandled today. It should appear as a message, as it does when no prompt is set.

Execute creates an OperationResult at the top and hands that object to RejectIdeaPrompt. RejectIdeaPrompt fills the parameters, calls Operation(proxy) and stores what comes back with opResult = Operation(proxy). That opResult is an ordinary by-value parameter, so the assignment changes only the local variable of RejectIdeaPrompt. The variable of the same name in Execute still points at the first object, and the real outcome is lost when the method ends.

The last statement of the try block then returns opResult != null && opResult.IsSuccess. This reads the first object, which at most carries what the stages before the rejection wrote into it. The null test never matters there either, because the variable is assigned once from a constructor. So the returned bool describes the preparation and not the rejection.

Take three selected documents with no confirm text, and let Operation return a result whose IsSuccess is false. Under the present lines that false value lands in the parameter and disappears, and Execute returns the IsSuccess of the object it built itself. If that object reads as success, the caller gets true for a rejection that failed. If it reads as failure, a rejection that worked is reported as false. Under the new lines RejectIdeaPrompt returns false for this input, rejected becomes false, and Execute returns false. When IsSuccess is true, the same path returns true.

The second problem sits in the confirm route. The callback calls RejectIdeaPrompt when the answer is OK, and the class comment and the prompt both describe a rejection that happens once the user has agreed. By then Execute has returned and its try block is gone. The comment at the top of Execute promises that any exception from the operation is caught, shown and turned into false, but that holds only for the route without a prompt.

As an example, suppose a plug-in throws an InvalidOperationException with the text "locked" during the operation. Without a confirm text the catch in Execute handles it. With a confirm text and an OK answer, the exception leaves the lambda and reaches whatever invoked the callback, and nothing in this class shows it. With the new method in between, the user sees "locked" through View.ShowMessage on that route as well.

For the return value I could pass opResult by ref, which would be the smallest step. I decide against it for two reasons. A ref local cannot help the confirm route, where nobody is left to read it, and one variable would still mean two things, first the permission stage and then the rejection. Letting RejectIdeaPrompt return a bool is clearer: the null test and the IsSuccess read move next to the Operation call, where a null result is at least conceivable, and the opResult parameter goes away.

Execute then keeps a separate local, rejected, which starts as false and is set only in the branch that rejects at once. Every path that reaches the final return without a rejection therefore yields false without special handling. That covers the branch that shows the operation result in place of rejecting, and the branch that only puts up the prompt.

The prompt case is the one that needs a decision. At that moment nothing has been rejected and the user may still press Cancel, so true would be a promise the class cannot keep. I choose false, and I say so in the documentation of Execute because a caller can notice it. Code that treats false as an error of its own would have to be checked; most callers of a form operation probably use the value only to decide whether to carry on.

For the exception I add RejectConfirmed, a small private method with its own try and catch, and let the callback call it. I could write the try block inside the lambda, but that code is already deeply indented within the ShowMessage argument list and would become hard to read. Putting the catch into RejectIdeaPrompt itself would also work, but then the direct route would have two handlers for the same exception, and the one in Execute would never see a failure of the operation. RejectConfirmed ignores the bool on purpose, since there is no caller left to hand it to.

The public surface stays as it is. Execute keeps its signature, and RejectIdeaPrompt is private, so changing its parameters and return type touches only the two calls in this class. The parameter list is still filled immediately before Operation(proxy), so the order that the execute overrides depend on is kept. The workflow plug-ins that mention Reject use enumeration members of that name and are not affected.

Two comments need care. The one at the top of Execute claims to cover any exception from the operation, which is too broad for the confirm route, so it should name the separate handler. The class comment should state what the return value means, because that is now a contract and no longer an accident of which object is read.

A test should pin down the return value for a direct rejection with IsSuccess true, with IsSuccess false and with a null result, expecting true, false and false. It should also check that Execute returns false while a prompt is open, that Cancel never reaches Operation, and that OK reaches it once. The last case is an operation that throws after OK: the message must be shown and the callback must finish normally. A fake view that records ShowMessage calls and keeps the callback is probably enough for all of these.

@@ -4,7 +4,9 @@
  * plug-ins can change or cancel the ids, checks permission, and asks for confirmation when a
  * confirm text is set. It then fills the parameters and runs the operation through the view
  * plug-in proxy. Both the batch and single execution methods read the paras field, so they rely on
- * RejectIdeaPrompt having filled it first.
+ * RejectIdeaPrompt having filled it first. Execute returns true only when the rejection has already
+ * run and succeeded. When a confirm prompt is shown it returns false, and the rejection runs later
+ * in RejectConfirmed, which shows any exception as a message.
  */
 using System;
 using Kingdee.BOS.Core.DynamicForm;
@@ -33,13 +35,26 @@
         {
             return this.ExecuteSingleStatusConvert(this.paras, Id);
         }
+        /// <summary>
+        /// Runs the whole rejection flow for the selected documents.
+        /// </summary>
+        /// <returns>
+        /// True only when the rejection has already run and succeeded. False when it was cancelled,
+        /// not permitted or failed, when an exception was caught, and when the confirm prompt is
+        /// still waiting for an answer.
+        /// </returns>
         public override bool Execute()
         {
-            // Any exception from plug-ins, the permission check or the operation is caught below,
-            // shown as a message, and turned into a false return.
+            // Any exception from plug-ins, the permission check or a rejection without a prompt is
+            // caught below, shown as a message, and turned into a false return. A rejection that
+            // waits for the confirm prompt runs outside this try block, so RejectConfirmed has its
+            // own catch.
             try
             {
+                // opResult serves the before-operation event and the permission check only. The
+                // outcome of the rejection itself is kept in rejected.
                 IOperationResult opResult = new OperationResult();
+                bool rejected = false;
                 //传入后续插件的参数
                 var op = FormOperation.Parmeter;
                 var proxy = this.View.GetService<DynamicFormViewPlugInProxy>();
@@ -63,7 +78,7 @@
                                             {
                                                 if (result == MessageBoxResult.OK)
                                                 {
-                                                    RejectIdeaPrompt(opResult, proxy);
+                                                    RejectConfirmed(proxy);
                                                 }
                                             })
                                             , "", MessageBoxType.Advise
@@ -71,14 +86,14 @@
                     }
                     else
                     {
-                        RejectIdeaPrompt(opResult, proxy);
+                        rejected = RejectIdeaPrompt(proxy);
                     }
                 }
                 else
                 {
                     this.ShowOperationResult(opResult);
                 }
-                return opResult != null && opResult.IsSuccess;
+                return rejected;
             }
             catch(Exception e)
             {
@@ -89,9 +104,9 @@
         /// <summary>
         /// 驳回意见提示输入框
         /// </summary>
-        /// <param name="opResult"></param>
         /// <param name="proxy"></param>
-        private void RejectIdeaPrompt(IOperationResult opResult, DynamicFormViewPlugInProxy proxy)
+        /// <returns>True when the operation gave a result and that result is a success.</returns>
+        private bool RejectIdeaPrompt(DynamicFormViewPlugInProxy proxy)
         {
             var op = FormOperation.Parmeter;
             // A new list is built on each call, so a repeated prompt does not add to earlier
@@ -101,7 +116,25 @@
             paras.Add("");
             // The parameters must be in place before this call, since the execute overrides read
             // the field.
-            opResult = Operation(proxy);
+            IOperationResult opResult = Operation(proxy);
+            return opResult != null && opResult.IsSuccess;
+        }
+        /// <summary>
+        /// Runs the rejection after the user has pressed OK on the confirm prompt.
+        /// </summary>
+        /// <param name="proxy"></param>
+        private void RejectConfirmed(DynamicFormViewPlugInProxy proxy)
+        {
+            // Execute has already returned when this runs, so its catch no longer applies and
+            // there is no caller left to take the outcome.
+            try
+            {
+                RejectIdeaPrompt(proxy);
+            }
+            catch(Exception e)
+            {
+                this.View.ShowMessage(e.Message);
+            }
         }
     }
 }
